The reach-the-target game remembers exactly one set of settings. Anyone who switches between setups, say a border of 104 over 10 shots for one shooter and a lower border over more shots for another, has to retype the values each time, because storing one setup destroys the other.

We want to keep several setups side by side, each under a name the user picks. It should be possible to store the current settings under a name, bring them back by that name, and get a list of the names in use. The existing standard settings must keep working exactly as today.

The provider holds one ReachTargetGameConfig in ActualConfig and both directions of storage end at the same fixed name. Load appends ReachTargetGame.cfg to the ShotAnalyzer folder and reads it, and Save appends the same literal and writes to it. Neither method takes an argument, so a caller has no way to say which settings it means. That is the whole cause: the limit of one setup comes from the file name, not from the config type or the serializer.

A concrete sequence shows the loss. With BorderValue 104 and ShotCount 10 in ActualConfig, Save writes ReachTargetGame.cfg. If the values then become 95.5 and 20 and Save runs again, the same file is written and the 104 setup is gone. With the new lines, Save("Junior") writes the first setup to ReachTargetGame.Junior.cfg, and storing the second as "Senior" goes to ReachTargetGame.Senior.cfg. Load("Junior") then puts 104 and 10 back into ActualConfig.

I considered keeping all setups in one file as a list. That would change the root element of a file that existing installations already hold, and it would need a migration path for what is only a small convenience. One file per name leaves the format alone: every file still contains a single serialized ReachTargetGameConfig, and the standard file keeps its name and its content. An older installation simply starts with no named setups, which is the correct starting point.

The parameterless Load and Save have to stay, since the game control and the new-game window call them and depend on the standard file. I keep them as real methods that pass null to the new overloads instead of giving one method an optional parameter. Source callers would compile either way, but separate overloads also leave the existing signatures in place for an assembly that is already built against them. Null therefore means the standard settings, and I say so in the comments.

The file name is the one thing that varies, so I build it in a single private helper that both directions use. For null it returns ReachTargetGame.cfg, the same text as the literal today. For a name it puts a dot and the name between the prefix and the extension. Load and Save cannot drift apart on the naming, and the prefix and extension become constants that the listing can share.

A name comes from the user, so it can be unusable: "10/20" contains a slash, and a string of blanks says nothing. The helper throws an ArgumentException for whitespace and for any character in Path.GetInvalidFileNameChars. I would rather reject such a name than quietly replace characters, because two different names could then end up in the same file. The two methods treat the exception differently, in line with what each already promises.

In Load the helper is called inside the existing try, and the method is documented to turn every failure into false. So Load("10/20") returns false and ActualConfig keeps its value, just as it does for a file that is missing. In Save the exception reaches the caller, which matches how Save already lets its errors propagate. A window that offers naming can catch it and ask again. Save may have created the ShotAnalyzer folder by then, which is harmless because the next valid save needs it anyway.

The listing needs more care than it first appears. The standard file ReachTargetGame.cfg begins with "ReachTargetGame." and also ends with ".cfg", because the single dot serves both. The prefix with its dot is 16 characters and the extension is 4, while the standard name has only 19, so cutting out the middle would ask Substring for a length of -1 and throw. Requiring more than 20 characters excludes it. ReachTargetGame.Junior.cfg has 26 and yields the six characters of "Junior".

I go through all files in the folder and test the names myself instead of handing a wildcard to GetFiles, since a three-letter extension pattern can match longer extensions on some framework versions. The comparison ignores case, as Windows file names do. For the same reason "junior" and "Junior" are one setup there, and storing under either spelling overwrites the other. The names come back sorted, so a selection list does not depend on file system order, and a missing folder gives an empty list.

Bringing back a named setup changes only ActualConfig; it does not write the standard file. That matters because the new-game window calls the plain Load itself, so a chosen setup that should survive the next opening has to be followed by a plain Save. I leave that decision to the caller, because silently overwriting the standard settings when someone merely looks at another setup would be a surprise. The header comment has to change too, as it names a single file.

Tests should pin down a round trip for two names with different BorderValue and ShotCount, and check that the standard file is untouched by both. They should also cover an unknown name and "10/20" giving false from Load with ActualConfig unchanged, and "10/20" throwing from Save. For the listing, a folder holding the standard file and two named ones must return exactly the two names in order. Since the folder is the machine-wide one, such tests probably need to clean up after themselves.

@@ -1,9 +1,11 @@
 /*
- * Keeps a ReachTargetGameConfig in ActualConfig and stores it as XML in ReachTargetGame.cfg,
- * inside the ShotAnalyzer folder of the common application data directory. Load turns every
- * failure into a false result, while Save lets I/O and serialization exceptions propagate.
+ * Keeps a ReachTargetGameConfig in ActualConfig and stores it as XML in ReachTargetGame.cfg, or
+ * for a named preset in ReachTargetGame.<name>.cfg, inside the ShotAnalyzer folder of the common
+ * application data directory. Load turns every failure into a false result, while Save lets I/O
+ * and serialization exceptions propagate and throws for an unusable preset name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using GALVATRA.ShotAnalyzer.BE;
@@ -13,6 +15,9 @@
 {
     public class ReachTargetGameProvider : BaseProvider
     {
+        private const string FilePrefix = "ReachTargetGame";
+        private const string FileExtension = ".cfg";
+
         public ReachTargetGameProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider) :
             base(loggerProvider, configurationProvider)
         {
@@ -26,6 +31,15 @@
         /// replaced only after Deserialize succeeds.
         /// </summary>
         public bool Load()
+        {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Like Load(), but reads the preset stored under presetName. Null stands for the standard
+        /// settings. An unusable name returns false as well.
+        /// </summary>
+        public bool Load(string presetName)
         {
             try
             {
@@ -42,7 +56,7 @@
                 if (!Directory.Exists(filename))
                     return false;
 
-                filename += "ReachTargetGame.cfg";
+                filename += GetConfigFileName(presetName);
                 if (!File.Exists(filename))
                     return false;
 
@@ -67,6 +81,15 @@
 
         public bool Save()
         {
+            return Save(null);
+        }
+
+        /// <summary>
+        /// Stores ActualConfig under presetName and overwrites a preset that already has this name.
+        /// Null stands for the standard settings. Throws ArgumentException for an unusable name.
+        /// </summary>
+        public bool Save(string presetName)
+        {
             var filename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             if (!filename.EndsWith(@"\"))
                 filename += @"\";
@@ -83,7 +106,7 @@
                 Directory.CreateDirectory(filename);
             }
 
-            filename += "ReachTargetGame.cfg";
+            filename += GetConfigFileName(presetName);
 
             
                 // Serializes using ActualConfig's runtime type, so ActualConfig must be set first,
@@ -98,5 +121,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the sorted names of all stored presets, without the standard settings. The list
+        /// is empty when the ShotAnalyzer folder is missing. I/O exceptions propagate.
+        /// </summary>
+        public List<string> GetPresetNames()
+        {
+            var names = new List<string>();
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ShotAnalyzer");
+            if (!Directory.Exists(folder))
+                return names;
+
+            var prefix = FilePrefix + ".";
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var name = Path.GetFileName(file);
+                // In the standard file name, prefix and extension share one dot. Only a name longer
+                // than both together contains a preset name.
+                if (name.Length > prefix.Length + FileExtension.Length
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name.Substring(prefix.Length, name.Length - prefix.Length - FileExtension.Length));
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private static string GetConfigFileName(string presetName)
+        {
+            if (presetName == null)
+                return FilePrefix + FileExtension;
+
+            if (string.IsNullOrWhiteSpace(presetName) || presetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The preset name cannot be used in a file name.", "presetName");
+
+            return FilePrefix + "." + presetName + FileExtension;
+        }
+
     }
 }
